When the 3-2-1 countdown ends, only the go sound plays and the label stays blank, so players with sound effects off get no visual cue that the race has started. Show a "GO!" text at that moment, configurable per level.

At the moment, each number is grown in, ticked and faded out, and then the label is forced to alpha 0. After a half-second wait the coroutine switches the clip to `goSound`, plays it only if `SoundManager.instance.soundFxEnabled`, and calls `PerformPostCountDownActions`. Nothing is ever drawn for the start itself. With sound effects disabled, the last visible thing is "1" fading away, and the trucks then begin to move without any signal. A visible go text closes that gap. A public string field, defaulting to "GO!", lets a level change it, and an empty string turns it off.

I do not want to play the full grow-in animation for the go text before the race starts. The comment above `PerformPostCountDownActions` notes that it starts the race clock and lets the trucks drive, so anything placed before it delays the start. Instead I set the go text to the curve's end values for alpha and scale right away, then call `PerformPostCountDownActions` with no delay, and only after that run the same fade-out loop the numbers use. The race is already running while the text fades. That comment is no longer accurate once code follows the call, so I reword it to say that nothing which delays the race may come before it.

The fade runs after `Time.timeScale` is set to `timeScaleModifier`, and `Time.deltaTime` is scaled. At `scaleSpeed` 2 the fade therefore takes 0.5 s of game time, which is about 0.33 s of real time at 1.5. That is quick but suits a "go" flash. Once the fade ends, I force alpha to 0 and clear the text so the label does not keep "GO!" for the rest of the race. If `goText` is null or empty, the new branches are skipped and the behaviour matches today's exactly.

For example, with the defaults the label currently ends blank at alpha 0 when the race starts. Under the new code it shows "GO!" at alpha `scaleAndFadeCurve.Evaluate(1)` = 1 and scale 200.001 per axis at that same frame, then fades out. With `goText` set to "", both versions leave the label blank. A test should check that `CountDownFinished` is still reached in the same frame as the go sound, and that the label text is empty once the fade completes.

@@ -26,6 +26,10 @@
 	);
 	public AudioClip countdownSound;
 	public AudioClip goSound;
+	/// <summary>
+	/// Shown at full size when the race starts, then faded out. Leave empty to show nothing.
+	/// </summary>
+	public string goText = "GO!";
 	
 	UILabel countdownLabel;
 	AudioSource ownSource;
@@ -105,8 +109,29 @@
 			ownSource.Play();
 		}
 		
-		// Must come last, since it starts the race clock and lets the trucks drive.
+		// The go text appears at full size at once, so it does not hold the race up.
+		bool showGoText = !string.IsNullOrEmpty(goText);
+		if(showGoText){
+			countdownLabel.text = goText;
+			countdownLabel.alpha = scaleAndFadeCurve.Evaluate(1.0f);
+			countdownTransform.localScale = minimumScale + maximumScale * scaleAndFadeCurve.Evaluate(1.0f);
+		}
+		
+		// Starts the race clock and lets the trucks drive, so nothing that delays the race may
+		// come before it.
 		PerformPostCountDownActions();
+		
+		// The go text fades out while the race runs, at the raised time scale.
+		if(showGoText){
+			timeCount = 1.0f;
+			while(timeCount>0.0f){
+				countdownLabel.alpha = scaleAndFadeCurve.Evaluate(timeCount);
+				timeCount -= Time.deltaTime * scaleSpeed;
+				yield return new WaitForEndOfFrame();	
+			}
+			countdownLabel.alpha = 0.0f;
+			countdownLabel.text = string.Empty;
+		}
 		
 		yield break;
 	}
